When the report window is disposed, it brings its owner to the front whenever the owner is not already the active form. That happens even if the user has moved on to another window of the program or to another application, so closing a viewer in the background pulls focus away from their work. It also happens when cleanup runs without explicit disposal. Focus should go back to the owner only if the report window, or a window it owns, had it. A viewer that never held focus should leave it alone. Closing the viewer while using it must still return to the owner.

The hand-back of focus sits in Dispose and rests on one test: the form has an Owner, and Form.ActiveForm is something other than that Owner. If both hold, the owner is activated and disposal goes on. The intent, as the comment there says, is that focus returns to the window that opened this one. The test never asks whether this form had the focus in the first place, and that is the cause of the problem.

Form.ActiveForm gives the active form of the current program, or null when none of its forms is active. Suppose the user opens a report, switches to a text editor, and the program then disposes the viewer. ActiveForm is null, null differs from Owner, and Owner.Activate() runs. Windows then either brings the owner forward or flashes it in the taskbar, and neither is wanted. The same happens when a third form of the program is active: it is not the owner, so it loses focus to the owner.

There is a second fault in the same condition. It does not look at disposing, although the next statement does so before it releases components. If Dispose is reached with disposing false, the form is being finalized, and reading Owner or activating a window from there is wrong. Activation belongs only to the explicit path, so the new condition starts with disposing.

The simplest repair is to compare ActiveForm with this instead of with Owner. It settles the two examples above, but it is too narrow in two ways. The first is a window that this form itself owns, such as a message box-like form or a progress window that belongs to it. If such a window is active, ActiveForm is that window and not this one, yet it goes away together with the viewer and focus should still return to the owner. So I walk from ActiveForm up through Owner and answer yes if I meet this form on the way. Windows Forms refuses circular ownership, so the walk ends.

The second is the modal case. A form shown with ShowDialog is hidden when it closes and is disposed later by the caller, so by the time Dispose runs it can no longer be the active form. The framework normally gives activation back to the owner by itself, and then nothing remains to be done. If it does not, today's condition catches it, and I do not want to lose that. I therefore record in OnFormClosed, while the window is still up, whether the form holds the activation, and keep the answer in closedWhileActive. Dispose then uses it only when ActiveForm is null, so a third form that has become active in the meantime keeps its focus.

That flag must not outlive its closing, because a dialog can be shown again after it has closed. Clearing it in OnActivated is enough: a form that comes back and receives focus starts afresh, and the next closing records its own answer. I take the reading before calling the base OnFormClosed, so a FormClosed handler that activates some other window does not alter what was true at the moment of closing. Both overrides still call the base, so the events are raised as before.

With values: the viewer sits in the background and another application is in front, so ActiveForm is null and closedWhileActive is false. The present condition is true and the owner is activated; under the new one the walk has nothing to visit, the flag is false, and nothing is activated. Now let the user close the viewer while working in it, so that ActiveForm is the viewer itself. The present condition is true, and the new one is true as well, because the walk meets this at its first step. When the owner is already active, both leave it alone.

I considered moving the hand-back into OnFormClosed altogether and leaving Dispose without it. That would miss a form that is disposed directly without being closed, and for a modal dialog the owner is still disabled at that point. Keeping the call in Dispose, ahead of base.Dispose, also keeps the present order: the owner comes forward before this window disappears, so Windows does not have to pick a successor.

One gap stays. If a dialog closes while active and the user switches to another application before the caller disposes it, ActiveForm is null and the flag is true, so the owner is still activated. ActiveForm alone cannot separate that from focus having simply been lost. The interval is probably very short, since callers usually dispose a dialog right after it returns. A caller would also notice that a viewer which is never shown, and only prints or saves, no longer activates its owner on disposal; that follows from the rule.

A test should pin down the active cases with real forms: viewer active, a form owned by the viewer active, a third form active, and the owner active. Only the first two should end in activation by Dispose. A further case should show the dialog, close it, show it again and dispose it in the background, to prove that the earlier closing is forgotten. The header comment has to change too, since it promises an unconditional return to the owner and says the form adds no state.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms window that holds one report viewer control filling its client area, and passes
  * every public member straight through to that control, whose results it returns as they are. The
- * form adds no state of its own beyond the viewer, so zoom, progress display, save name, printer,
- * saving and printing all act on whatever document the viewer currently holds. A document can be
- * given to the constructor or set later through the Document property. When the form is disposed,
- * it returns activation to its owner window.
+ * form adds no report state of its own beyond the viewer, so zoom, progress display, save name,
+ * printer, saving and printing all act on whatever document the viewer currently holds. A document
+ * can be given to the constructor or set later through the Document property. When the form is
+ * disposed, it returns activation to its owner window, but only if this form, or a window it owns,
+ * had the activation to give back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,12 @@
 		/// Disposed in Dispose only when disposing is true and the field is not null.
 		/// </summary>
 		private IContainer components;
+
+		/// <summary>
+		/// True when the form held the activation as it closed. A modal dialog is hidden before it
+		/// is disposed, so Dispose can no longer find that out for itself.
+		/// </summary>
+		private bool closedWhileActive;
 
 		///<summary>—pˆÓÀÞÝÄ™ÛÄÞØË½Þ¶Ú½ÅÛ°ÂÅÞ½·Ú½Í¼®Ý‚ÅK¸Ý”½•‚µ‚Ä•\¦‚·‚é</summary>
 		public VBReport8.ViewerControl viewerControl;
@@ -45,6 +52,25 @@
 			// Must come after InitializeComponent, because viewerControl is still null until that
 			// call creates it.
 			viewerControl.Document = document;
+		}
+
+		/// <summary>
+		/// Forgets the last closing, since a dialog can be shown again after it has closed.
+		/// </summary>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			closedWhileActive = false;
+			base.OnActivated(e);
+		}
+
+		/// <summary>
+		/// Notes whether the form holds the activation while its window is still up. This comes
+		/// before the base call, so that FormClosed handlers cannot alter the answer.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			closedWhileActive = HoldsActivation();
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>ÄÞØË½ÞÍÞ°ÚÖÝÏÀ³Ì²ÍÞ•\¦°ÝÀÞÝÝ¸Þ</summary>
@@ -101,13 +127,31 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// If the form has an owner that is not the active form, the owner is activated before
-			// disposal, so focus goes back to the window that opened this one.
-			if(this.Owner != null && Form.ActiveForm != Owner) this.Owner.Activate();
+			// The owner is activated before disposal, so focus goes back to the window that opened
+			// this one. That is done only if the activation is ours to give back: either we hold it
+			// now, or we held it on closing and no other form of the program has taken it since.
+			if(disposing && this.Owner != null)
+			{
+				if(HoldsActivation() || (closedWhileActive && Form.ActiveForm == null)) this.Owner.Activate();
+			}
 			// The components container is released only on explicit disposal, not when disposing
 			// is false.
 			if(disposing && components != null)	components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Tells whether the active form is this one or a form that it owns, directly or through
+		/// other forms. Owned forms go away together with this one, so their focus counts as ours.
+		/// </summary>
+		/// <returns>false also when no form of the program is active</returns>
+		private bool HoldsActivation()
+		{
+			for(Form form = Form.ActiveForm; form != null; form = form.Owner)
+			{
+				if(form == this) return true;
+			}
+			return false;
 		}
 
 		#region Windows Form Designer generated code
